AbilityAddType, AbilityScopeType and AbilityTarget take almost all of their numeric values from the position of each member. Putting a new scope, job or world beside its relatives therefore renumbers everything below it without any warning, and ability data that refers to these types by number would then mean something else. Make the number of every member in these three enums independent of where it stands in the list, and have the comments say how numbers are given to new members. Every existing name must keep exactly the value it has today, so nothing changes for callers.

The three enums describe where an ability comes from, which characters it reaches and which kind of character it refers to. In AbilityAddType and AbilityTarget no member has a written value, so the compiler counts from zero in declaration order. In AbilityScopeType only Self = 0 and All = 99 are written, and everything between them is counted. The numbers are real and fixed at any given moment, but the source states them only in passing, in comments such as the one saying the values run from Live=0 to Special=8.

That makes position part of the contract without saying so. A number like this is probably what the ability master data holds, since types of this sort are usually filled in from tables, though that still has to be checked against the loading code. If it is so, moving a line is a data change, and nothing in the compiler or in the shape of the enum tells the person moving it.

The layout already shows people working around this. In AbilityTarget the job entries JobAttacker, JobRider and JobShooter stand together, yet JobGolem comes after WorldBakumatsu. The world entries run from WorldYorozu to WorldBakumatsu, yet WorldIbunroku sits last, after Revenant. The likely reason is that both came later and could go only at the end without disturbing the others. The list has lost its grouping to protect numbers it never writes down.

AbilityScopeType shows the same strain. Effect0Self1234Enemy and its relatives come before the 対象指定あり heading, while Effect0Self12Party34Enemy through Effect01Self234Party come after Revenant. They look like one family by name, but they are split in two, and a comment has to explain that the second half takes 13 to 22.

Take a concrete case. Someone puts a new scope directly after SelfAndEnemy, which is 5 today. Under the present declarations the newcomer becomes 6, Effect0Self1234Enemy moves from 6 to 7, Helper from 10 to 11 and Effect01Self234Party from 22 to 23, while All stays at 99. A stored 10 that used to mean Helper now resolves to Effect0Self1234IgnoreSelfParty. The build succeeds, and a support ability quietly applies to the wrong characters.

With every value written out, the same insertion leaves Helper at 10 and Effect01Self234Party at 22, and the newcomer takes the free number 23 wherever it stands. AbilityTarget behaves the same way. A new job placed after JobShooter today pushes WorldYorozu from 5 to 6 and makes a stored 12 mean WorldBakumatsu instead of JobGolem. With fixed numbers 12 remains JobGolem, and the new job can sit next to the other jobs with the value 16.

I consider writing a value only at the start of each group, for instance on Helper and on Effect0Self12Party34Enemy, because it is shorter. It is actually worse. If the first group then gains one member at its end, that member counts on from 9 and becomes 10, the same number as Helper. C# accepts two names for one value, so a shift becomes an alias, which is harder to notice. Each member needs its own number for this to hold.

Leaving wide gaps between groups, as All = 99 does, would read nicely, but it means giving existing members new numbers. That is exactly the breakage I want to rule out. So each name gets the number it already has: 0 to 8 for AbilityAddType, 1 to 22 for the scopes between Self and All, and 0 to 15 for AbilityTarget. The gap from 23 to 98 in the scopes remains as room to grow.

Explicit numbers bring one hazard of their own. A member written without a value directly after SelfAndEnemy = 5 would count on to 6 and collide with Effect0Self1234Enemy. The language does not object, so the convention has to be stated where people type. I want a short comment above AbilityScopeType saying that values are fixed and that an addition takes an unused number, and a note beside the later scopes that 23 is next. The other two enums get the same hint with 9 and 16.

Two existing comments also stop being true. AbilityAddType says its values are implicit and run in declaration order, and AbilityTarget says its values are implicit. Both need rewording to say the values are fixed, keeping the ranges they already give. The comment saying the later scopes follow Revenant=12 and take 13 to 22 stays accurate, so it only needs the extra line about the next number.

I leave the order of the members alone. Once the numbers are fixed, moving JobGolem up beside JobShooter would be safe for the values, but tools that list members as declared, such as an editor dropdown, might show them differently. Regrouping can be a separate decision. What matters now is that it becomes possible without touching data.

For callers nothing moves. CharaAbility passes AbilityScopeType.IgnoreSelfParty to CheckScope by name, and that name is 3 before and 3 after. The zero defaults hold too: an unset AbilityAddType is still Live, an unset scope is still Self and an unset AbilityTarget is still Male. Enum constants are compiled into the code that uses them, so keeping each value equal also means that separately built assemblies go on agreeing with this one.

A test should pin the numbers as literals rather than derive them from the enum, or it would only confirm itself. The boundaries are the most useful: Special at 8, Effect0Self1234IgnoreSelfParty at 9, Helper at 10, Effect0Self12Party34Enemy at 13, Effect01Self234Party at 22, All at 99, JobGolem at 12 and WorldIbunroku at 15. A second check should count the distinct numeric values in each enum and compare that with the number of names, which catches the accidental alias that the compiler lets through.

I keep to these three enums because their own lists show the pressure to insert and regroup, and because each can be verified by reading straight down its numbers. The other types may deserve the same look, but mixing them in would make a typing slip easier to miss, and a slip is the one real risk here. A single wrong digit would cause the very fault this work is meant to prevent, so the literal checks matter more than the small size of each change suggests.

@@ -7,17 +7,18 @@
 public enum AbilityAddType
 {
 	/// <summary>
-	/// Implicit values run in declaration order, from Live=0 to Special=8.
-	/// </summary>
-	Live,		// ライブ
-	Hero,		// 英雄
-	Enemy,		// 敵
-	Weapon,		// 武器
-	Extra,		// エキストラ
-	GreatBattle,// グレイトバトル
-	Potential,	// 開花
-	Rule,		// ルール
-	Special,	// スペシャル
+	/// Values are fixed, from Live=0 to Special=8, and do not depend on declaration order.
+	/// A new member takes the next unused number, starting with 9.
+	/// </summary>
+	Live = 0,			// ライブ
+	Hero = 1,			// 英雄
+	Enemy = 2,			// 敵
+	Weapon = 3,			// 武器
+	Extra = 4,			// エキストラ
+	GreatBattle = 5,	// グレイトバトル
+	Potential = 6,		// 開花
+	Rule = 7,			// ルール
+	Special = 8,		// スペシャル
 }
 
 public enum AbilityCharaType
@@ -85,6 +86,8 @@
 }
 
 // スキル対象範囲
+// 値は固定。並べ替えても既存の番号は変更しないこと
+// 追加時は必ず未使用の番号を明示すること（省略すると既存の値と重複する）
 public enum AbilityScopeType
 {
 	//--------------------------------
@@ -95,58 +98,59 @@
 	Self = 0,
 
 	// 味方全員にかけるスキル
-	Party,
+	Party = 1,
 
 	// 味方全員にかけるスキル
-	IgnoreHelperParty,
+	IgnoreHelperParty = 2,
 
 	// 味方全員にかけるスキル
-	IgnoreSelfParty,
+	IgnoreSelfParty = 3,
 
 	// 敵全員にかけるスキル
-	Enemy,
+	Enemy = 4,
 
 	// 自分と敵全員にかけるスキル
-	SelfAndEnemy,
+	SelfAndEnemy = 5,
 
 	// 対象者に0体目、B,2,3,4体目に1,2,3,4効果を付与する
-	Effect0Self1234Enemy,
+	Effect0Self1234Enemy = 6,
 
 	// 自分に0体目、B,2,3,4体目に1,2,3,4効果を付与する
-	Effect0Self1234Party,
+	Effect0Self1234Party = 7,
 
 	// 自分に0体目、B,2体目に1,3,4効果を付与する
-	Effect0Self1Party2Enemy,
+	Effect0Self1Party2Enemy = 8,
 
 	// 自分に0体目
-	Effect0Self1234IgnoreSelfParty,
+	Effect0Self1234IgnoreSelfParty = 9,
 
 	//--------------------------------
 	// 対象指定あり
 	//--------------------------------
 
 	// 援軍
-	Helper,
+	Helper = 10,
 
 	// 改変
-	Rewriter,
+	Rewriter = 11,
 
 	// 空想顕現
-	Revenant,
+	Revenant = 12,
 	
 	/// <summary>
 	/// These follow Revenant=12 and take the values 13 to 22; All stays 99.
-	/// </summary>
-	Effect0Self12Party34Enemy,
-	Effect0Self123Party4Enemy,
-	Effect01Self23Party4Enemy,
-	Effect012Self3Party4Enemy,
-	Effect012Self34Party,
-	Effect012Self34Enemy,
-	Effect012Party34Enemy,
-	Effect0123Self4Party,
-	Effect0123Self4Enemy,
-	Effect01Self234Party,
+	/// The next new scope takes 23, wherever it is declared.
+	/// </summary>
+	Effect0Self12Party34Enemy = 13,
+	Effect0Self123Party4Enemy = 14,
+	Effect01Self23Party4Enemy = 15,
+	Effect012Self3Party4Enemy = 16,
+	Effect012Self34Party = 17,
+	Effect012Self34Enemy = 18,
+	Effect012Party34Enemy = 19,
+	Effect0123Self4Party = 20,
+	Effect0123Self4Enemy = 21,
+	Effect01Self234Party = 22,
 	
 	// 全体
 	All = 99,
@@ -341,24 +345,25 @@
 public enum AbilityTarget
 {
 	/// <summary>
-	/// Implicit values run from Male=0 to WorldIbunroku=15.
-	/// </summary>
-	Male,
-	Female,
-	JobAttacker,
-	JobRider,
-	JobShooter,
-	WorldYorozu,
-	WorldSengoku,
-	WorldRoma,
-	WorldThreeKingdoms,
-	WorldHundredWar,
-	WorldSyunjyu,
-	WorldBakumatsu,
-	JobGolem,
-	Rewriter,
-	Revenant,
-	WorldIbunroku,
+	/// Values are fixed, from Male=0 to WorldIbunroku=15, and do not depend on declaration order.
+	/// A new member takes the next unused number, starting with 16.
+	/// </summary>
+	Male = 0,
+	Female = 1,
+	JobAttacker = 2,
+	JobRider = 3,
+	JobShooter = 4,
+	WorldYorozu = 5,
+	WorldSengoku = 6,
+	WorldRoma = 7,
+	WorldThreeKingdoms = 8,
+	WorldHundredWar = 9,
+	WorldSyunjyu = 10,
+	WorldBakumatsu = 11,
+	JobGolem = 12,
+	Rewriter = 13,
+	Revenant = 14,
+	WorldIbunroku = 15,
 }
 
 // アビリティ種類
